The hash helper can combine separate values, but it cannot hash what a collection holds. A list handed to it counts as one object and is hashed through its own GetHashCode, so two lists with equal contents normally get different codes. Types whose equality depends on a collection's contents need a code built from the items. Callers should be able to choose how each item is hashed, for example ignoring case, and to say that order does not matter, for set-like data. Null items should count as 0, and existing calls must return exactly what they return today.

The object overload takes its arguments, asks each one for GetHashCode, puts 0 in place of a null and hands the resulting integers to the integer overload. That is right for separate fields. It is wrong for a field that is itself a collection, because List<T> and most other framework collections do not override GetHashCode, so the number reflects the identity of the instance and not what it contains.

Take two separate List<int> instances, both holding 1 and 2. Passed to CombineHashCodes today, each arrives as a single-element object array, the loop collects one identity hash, and there is nothing to pair it with. The two results will almost always differ even though the contents match. A type that compares its lists item by item and hashes them this way breaks the rule that equal objects have equal hash codes, and lookups in a dictionary or hash set then miss.

I want a separate method, CombineSequenceHashCodes, and not another CombineHashCodes overload. That name already covers an int params array, an object params array and a pair of ints, and a generic overload taking a sequence could win overload resolution for calls that bind to the object version now; a lone string argument, for instance, is also a sequence of characters. Detecting collections inside the object overload is no better, since it would silently change the codes that existing callers get. A distinct name leaves both risks out and makes the intent plain at the call site.

With the new method, each of those two lists gives item hashes 1 and 2, since an int hashes to its own value. The pair formula gives 1 * 33 XOR 2, which is 35, for both instances. A list holding 2 and then 1 gives 66 XOR 1, which is 67, so order still counts by default. That default suits lists and arrays, where position is normally part of equality.

For sets, order has to drop out. When ignoreOrder is true I sort the item hashes before combining, so both 1, 2 and 2, 1 end up as 35. XOR-ing everything together would avoid the sort, but equal items cancel: 5, 5 and 7, 7 would both collapse to 0. Sorted and folded through the existing formula, they give 160 and 224. Sorting costs n log n on plain integers, which is acceptable here, and it reuses the one mixing rule the class already has. The comment saying that order affects the result stays true of the integer overload, and I extend it to point out that sorting first is the way round it.

The comparer parameter matters because a hash has to agree with the equality it supports. If a type compares names with StringComparer.OrdinalIgnoreCase, the default string hash gives different codes for "A" and "a", while the same comparer used for hashing gives them one code. Leaving it null selects EqualityComparer<T>.Default. Null items need care: StringComparer throws when asked to hash null, so I never pass null to a comparer and use 0 directly, the same rule the object overload follows.

Once that method exists, the loop in the object overload is a special case of it, with object as the item type and the default comparer. I let the overload delegate so that the null rule lives in one place. The results are unchanged, because the default comparer for object simply calls the object's own GetHashCode: a null followed by a boxed 5 gives hashes 0 and 5 and a combined 5 either way. The overload keeps its own check for a null array and still throws ArgumentNullException with "items". The only loss is the presized list, which is negligible.

Range passes two GetHashCode results, which bind to the two-int method, and its formula stays as it is. NameValuePair also calls CombineHashCodes, probably through the object overload, and it gets the same number by the argument above. An empty sequence has no hashes to combine and comes out as 0, as does a sequence holding one null; that is an ordinary collision and not an error. The parameter documentation for the object overload should also say that a collection among its arguments counts as one object, since that is the trap that makes this necessary.

Tests should pin that two distinct lists of 1, 2 both give 35, that 2, 1 gives 67 by default and 35 with order ignored, and that 5, 5 and 7, 7 stay apart when order is ignored. They should also cover a case-insensitive comparer with a null among the strings, a null sequence throwing, and the object overload still giving 5 for null and 5.

@@ -5,7 +5,8 @@
 namespace LorroTix.Utilities
 {
     /// <summary>
-    /// Helper methods for calculating hash codes.
+    /// Helper methods for calculating hash codes from separate values or from the
+    /// contents of a sequence.
     /// </summary>
     public static class HashCodeHelper
     {
@@ -19,7 +20,7 @@
         {
             // Codes are paired in queue order and each result is appended to the end. For example,
             // [a, b, c] becomes Combine(a, b) = x, leaving [c, x], which gives Combine(c, x).
-            // Order affects the result.
+            // Order affects the result, so a caller that must ignore order sorts the codes first.
             var codes = new Queue<int>(hashCodes);
 
             while (codes.Count > 1)
@@ -41,7 +42,9 @@
         /// <summary>
         /// Combines hash codes from objects.
         /// </summary>
-        /// <param name="objects">Objects to combine hashes.</param>
+        /// <param name="objects">Objects to combine hashes. A collection among them counts as one
+        /// object, hashed by its own GetHashCode. To hash the contents of a collection, use
+        /// CombineSequenceHashCodes.</param>
         /// <returns>Returns single hash code.</returns>
         public static int CombineHashCodes(params object[] objects)
         {
@@ -50,21 +53,8 @@
                 throw new ArgumentNullException("items");
             }
 
-            var objectHashes = new List<int>(objects.Length);
-            foreach (var obj in objects)
-            {
-                // Null objects contribute a hash of 0 instead of throwing.
-                if (obj != null)
-                {
-                    objectHashes.Add(obj.GetHashCode());
-                }
-                else
-                {
-                    objectHashes.Add(0);
-                }
-            }
-
-            return CombineHashCodes(objectHashes.ToArray());
+            // Null objects contribute a hash of 0 instead of throwing.
+            return CombineSequenceHashCodes(objects);
         }
 
         /// <summary>
@@ -79,5 +69,43 @@
             // gives 33 ^ 2 = 35. Swapping the arguments changes the result.
             return ((h1 << 5) + h1) ^ h2;
         }
+
+        /// <summary>
+        /// Combines the hash codes of the items in a sequence, so that sequences with
+        /// equal contents get the same hash code.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">Items to combine hashes.</param>
+        /// <param name="comparer">Hashes each item, or null to use the default comparer.</param>
+        /// <param name="ignoreOrder">True if the order of the items must not affect the result.</param>
+        /// <returns>Returns single hash code.</returns>
+        public static int CombineSequenceHashCodes<T>(
+            IEnumerable<T> items, IEqualityComparer<T> comparer = null, bool ignoreOrder = false)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (comparer == null)
+            {
+                comparer = EqualityComparer<T>.Default;
+            }
+
+            var itemHashes = new List<int>();
+            foreach (var item in items)
+            {
+                // Null items contribute 0, because some comparers throw when given null.
+                itemHashes.Add(item != null ? comparer.GetHashCode(item) : 0);
+            }
+
+            if (ignoreOrder)
+            {
+                // Sorting removes the original order but, unlike a plain XOR, keeps duplicates.
+                itemHashes.Sort();
+            }
+
+            return CombineHashCodes(itemHashes.ToArray());
+        }
     }
 }
